The example prints several dozen result lines on every run, each as one long compact JSON string. Someone reading the output for one call chain, such as sign-off or the Yammer group, has to scroll through everything else to find it, and nested results are hard to read on one line. It should be possible to choose from the command line which jobs' results are printed, and to ask for indented JSON. Every job should still run, because later jobs depend on state built by earlier ones. A short usage text should be available on request, and a run with no arguments must print exactly what it prints today.

Today almost every result goes through the local function Print, which writes the job name, a colon and the result serialized by JsonConvert.SerializeObject with Newtonsoft defaults. A few lines bypass it. The registration header and its per-type lines, and the two app layout links, are written with Console.WriteLine directly. Nothing reads the program's arguments, so every run prints every line, always on one line each.

The calls cannot simply be skipped. The sign-off job uses bob, who is first created in the announcements part. The Yammer group at the end relies on users and secrets added after the teamwork part, and analytics uses the shared profileId. A filter on which jobs run would need each section wrapped and its shared variables hoisted out of it. That reshapes most of the program and makes some combinations fail. Filtering only what is printed keeps the call chain intact and costs little, so that is the option I want: every call still runs, and only the output is chosen.

For the filter I use the job names already passed to Print, such as "Request closed" or "Its Yammer members", and match each argument as a case-insensitive substring. No new vocabulary of job keys is needed, and a reader can copy any word they see in the output. The cost is that a word like "sign-off" matches "Sign-off request added" but not "Request by id". The usage text says the match is on the name, so that is discoverable.

The option parsing goes at the very top, before alice and the host are built. That way the usage text can be printed and the program can return before any provider is created. Top-level statements allow a plain return there. The flag "--indented" is pulled out first. Every other argument becomes a filter, including any unknown dashed word, which then simply matches nothing. A counter of jobs left out sits next to them.

Print is currently static, so it cannot see the parsed options. I make it a non-static local function that serializes with Formatting.Indented or Formatting.None and hands the text to a small Show helper. Show prints "job: text" only when the job passes the filter. Calling SerializeObject with Formatting.None and default settings gives the same string as the overload without a formatting argument, so a run without arguments prints byte for byte what it does now. The comment above Print, which says a null result prints as "null", stays true, and I extend it to mention the indented form. PrintApp and the many direct Print calls need no change.

The app layout links already print in the "job: text" shape, so they can go through Show directly. GetAppLayoutRedirectUrl is still called in both cases. Show takes an object, so whatever the method returns is turned into text by the same interpolation that the present lines use.

Registration is different. It has a header line and indented lines under it, and it is a single job rather than one per type. I ask Shows once for "Registration", print the header only if it passes, and inside the loop still call GetRequiredService for every type before deciding whether to write the line. This matters because the comment above the loop promises that a missing registration ends the loop at the first gap. That check must keep happening even when the lines are hidden, so I extend the comment to say so.

The counter is increased inside Shows whenever a job is left out. Registration counts as one job, and each Print or Show call counts once. At the very end, and only when filters were given, the program prints how many jobs were not printed and which words were used. A misspelt filter then does not look like a silent empty run. Without filters nothing extra is printed, so the default output is unchanged there too.

Take an example. With no arguments, indented is false and filters is empty. Shows returns true for every job and never increments the counter. The first lines are still "Registration:" and "  IAnnouncementsService: ..." followed by "App layout link: ...", and the summary is skipped. With the arguments "--indented yammer", filters holds only "yammer". The registration block and the announcement, sign-off, form and analytics lines are all skipped, though every call behind them still runs. The lines printed are "Yammer group created", "Yammer group attached", "Yammer group" and "Its Yammer members", each with its JSON spread over several lines. "Its Microsoft 365 group" is left out, since its name does not contain the word, and the last line reports how many jobs were hidden.

Edge cases: "--help" anywhere among the arguments wins and prints the usage before anything else is built. "--indented" on its own leaves filters empty, so everything is printed, indented. Several filters combine as "any of", so "Targets Outbox" shows the three target lines and the outbox. Filters are case-insensitive through StringComparison.OrdinalIgnoreCase, so "REQUEST" matches "Request closed" and "Requests of the type". Closures in top-level statements are fine here because filters, indented and hidden are all assigned before the first local function that uses them is called.

I also update the leading comment of the program so that it mentions that arguments choose which jobs are printed and how.

A test, or a check by hand, should pin down three things. A run with no arguments gives exactly today's output. A filter that matches nothing still runs to completion, throwing nowhere it does not throw today, and reports the full count of hidden jobs. Indented output still prints a null result as "null" after the job name.

@@ -1,4 +1,5 @@
 // The host's part, with the stand-ins of stubs/ at localhost, then one short call chain a job.
+// Arguments choose which jobs are printed and how; every job runs either way.
 using Calrara.Fx.Apps;
 using Calrara.Fx.Http.Preconfigured.HttpClients;
 using Calrara.Fx.Models.Apps;
@@ -28,6 +29,41 @@
 using static Calrara.Workplace.Fx.Constants;
 using static Calrara.Workplace.Fx.Extensions.TeamworkApp.Constants.CalraraWorkplaceConstants;
 
+// "--indented" prints each result as indented JSON, and any other argument keeps only the jobs whose
+// name contains it, ignoring case. Every job still runs, since later jobs rest on what earlier ones
+// made; only the printing is left out.
+if (args.Contains("--help"))
+{
+    Console.WriteLine("Usage: [--indented] [job ...]");
+    Console.WriteLine("  --indented  prints each result as indented JSON");
+    Console.WriteLine("  job         prints only the jobs whose name contains it, ignoring case; all jobs still run");
+    return;
+}
+var indented = args.Contains("--indented");
+var filters = args.Where(argument => argument != "--indented").ToArray();
+var hidden = 0;
+
+// Tells whether a job is printed: with no filters every job is, otherwise only those whose name
+// contains one of them. Jobs left out are counted for the summary at the end.
+bool Shows(string job)
+{
+    if (filters.Length == 0 || filters.Any(filter => job.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+    {
+        return true;
+    }
+    hidden++;
+    return false;
+}
+
+// Writes "job: text" if the job is printed.
+void Show(string job, object text)
+{
+    if (Shows(job))
+    {
+        Console.WriteLine($"{job}: {text}");
+    }
+}
+
 var alice = new UserIdentity { Id = Guid.NewGuid() };
 // The host runs as alice, and the SharePoint and Graph addresses point at local ports, so no call
 // leaves the machine.
@@ -57,10 +93,16 @@
 var yammer = new YammerStandIn(graph);
 settings.Handler.Serve("https://www.yammer.com/", yammer);
 
-// Serializes with Newtonsoft defaults, so a null result prints as "null".
-static void Print(string job, object result) => Console.WriteLine($"{job}: {JsonConvert.SerializeObject(result)}");
-
-Console.WriteLine("Registration:");
+// Serializes with Newtonsoft defaults, so a null result prints as "null"; with --indented the JSON
+// spans several lines.
+void Print(string job, object result) => Show(job, JsonConvert.SerializeObject(result, indented ? Formatting.Indented : Formatting.None));
+
+// Registration is one job: its header and all its lines are printed or left out together.
+var showRegistration = Shows("Registration");
+if (showRegistration)
+{
+    Console.WriteLine("Registration:");
+}
 foreach (var type in new[]
 {
     typeof(IAnnouncementsService), typeof(ISignOffRequestsService), typeof(IFormService), typeof(IAnalyticsService), typeof(IYammerGroupService),
@@ -70,17 +112,21 @@
     // For a generic type, Name keeps the arity suffix, so
     // IConfiguredHttpClient<WorkplaceServiceApi> prints as
     // "IConfiguredHttpClient`1<WorkplaceServiceApi>". GetRequiredService throws if a type is not
-    // registered, which ends the loop at the first gap.
-    Console.WriteLine($"  {type.Name}{string.Concat(type.GenericTypeArguments.Select(argument => $"<{argument.Name}>"))}: {services.GetRequiredService(type).GetType().Name}");
+    // registered, which ends the loop at the first gap, even when the lines are not printed.
+    var line = $"  {type.Name}{string.Concat(type.GenericTypeArguments.Select(argument => $"<{argument.Name}>"))}: {services.GetRequiredService(type).GetType().Name}";
+    if (showRegistration)
+    {
+        Console.WriteLine(line);
+    }
 }
 
 var locator = services.GetRequiredService<ICalraraServiceLocator>();
 var layoutId = new VersionedLayoutId(Guid.NewGuid());
 var appInstanceId = Guid.NewGuid();
-Console.WriteLine($"App layout link: {locator.GetAppLayoutRedirectUrl(appInstanceId, layoutId)}");
+Show("App layout link", locator.GetAppLayoutRedirectUrl(appInstanceId, layoutId));
 // Same instance and layout as the line above; only inTeamsSSO differs, so the two printed links
 // can be compared.
-Console.WriteLine($"App layout link in Teams: {locator.GetAppLayoutRedirectUrl(appInstanceId, layoutId, inTeamsSSO: true)}");
+Show("App layout link in Teams", locator.GetAppLayoutRedirectUrl(appInstanceId, layoutId, inTeamsSSO: true));
 
 var profileId = Guid.NewGuid();
 var announcements = services.GetRequiredService<IAnnouncementsService>();
@@ -254,3 +300,9 @@
 Print("Its Microsoft 365 group", graph.Groups[yammerGroup.O365GroupId]);
 // Single() throws unless yammer holds exactly one group.
 Print("Its Yammer members", yammer.Groups.Single().Members);
+
+// Tells how many jobs the filters left out, so a filter that matches nothing is noticed.
+if (filters.Length > 0)
+{
+    Console.WriteLine($"{hidden} jobs not printed, as their names contain none of: {string.Join(", ", filters)}");
+}
